When a UML Component is imported from XMI, it becomes an Interface only if its stereotype is spelled exactly "Interface". A component stereotyped "interface", the usual UML spelling, silently arrives as a plain Component, so the model loses its interfaces.

Please recognise the stereotype in any letter case. Some parents cannot hold an Interface, and today such a component aborts with an import error. Where that parent can hold a Component, import it as a Component instead and say so in the diagnostic output. The metaclass reported for the element must match what was chosen. If the parent refuses both, the import error stays.

On import, createRwiElement starts from the metaclass "Component" and switches to "Interface" when the stereotype found for myID has a matching name. getMetaclass repeats the same lookup and the same test. Both tests are "Interface".Equals(stereotype.getName()), which is an exact, case-sensitive comparison, and the comment in getMetaclass says outright that a stereotype named "interface" leaves the result as "Component".

That is a real gap, because UML writes its standard stereotype keyword in lower case, so "interface" is a spelling I would expect in files written by other tools. Nothing fails when the match is missed. The component is simply created with the wrong kind, and the user finds out later, if at all.

Take a component with the id "c1" whose stereotype is named "interface", and a parent that accepts both kinds. Under the present lines the comparison is false, metaclass stays "Component", createChildEntity is asked for a Component, and getMetaclass returns "Component". Under the new lines the comparison ignores case, the parent accepts an Interface, createChildEntity is asked for an Interface, and getMetaclass returns "Interface". A component stereotyped "Interface" already gets that result today and keeps it, while one with no stereotype stays a Component.

Loosening the comparison alone would bring a regression. Today a component stereotyped "interface" under a parent that accepts Components but not Interfaces imports without trouble, precisely because the stereotype is missed. Once it is recognised, the parent would be asked for an Interface, would refuse, and the import of that element would throw. So recognising more spellings has to come with a fallback: I ask the parent about Interface first, and keep "Component" as the metaclass if it says no.

The fallback also applies to the exact spelling "Interface", which throws today under such a parent. I could limit it to the newly recognised spellings, but then two files differing only in letter case would behave differently, which is the very problem I am removing. Importing a Component also keeps the element and gives whatever sits inside it a place to go. The substitution should not be silent, though, so I print a diagnostic that contains myID, using the same Diagnostic.print that already reports successful creation.

The check that follows my block stays as it is. It still asks the parent whether the chosen metaclass is allowed before creating anything. With "Interface" chosen, the parent is asked the same question a second time, which should be harmless for a method that only answers whether something can be created. With "Component" chosen after a refusal, a parent that rejects Components too still ends in the import error naming the tag. Keeping that check as the single gate before creation seems clearer to me than nesting the creation inside each branch.

getMetaclass needs attention because the two methods are meant to agree. If it looked only at the stereotype, it would answer "Interface" for an element that was created as a Component. I considered remembering the created metaclass and returning that, but it would change the answer when the id is set only after creation: the stereotype is found through myID, and getMetaclass currently picks it up as soon as the id is known. Recording only the refusal, in interfaceRefused, leaves that case alone. createRwiElement resets the flag on each call that gets past the null-parent check, so an earlier refusal does not carry over to another parent.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. Lowercasing the name first would depend on the current culture, and the word contains the letter I, which Turkish casing rules map differently. The ordinal form avoids that and also accepts a null name, which simply does not match. The lookup and the comparison move into one private method, isStereotypedInterface, used by both callers, so the rule cannot drift apart. I do not trim or strip decoration from the name, since nothing here suggests that it arrives decorated.

The constructors and the export code need no change, so the classes that build components with a writer and call writeXMI11Element are unaffected. The component handler creates its instance with the parameterless constructor, which leaves interfaceRefused false. Several comments do become inaccurate: the ones about case sensitivity, about the two methods always agreeing, and about when the printed metaclass reads Interface. I correct those along with the code. It still has to be checked whether other import code compares this stereotype name by itself.

A test should cover "Interface", "interface" and "INTERFACE" under a parent that accepts Interfaces, each giving an Interface from both createRwiElement and getMetaclass. It should then use a parent that accepts only Components and expect a created Component, with getMetaclass returning "Component". A parent that accepts neither must still raise XMIException, and a component with an unrelated stereotype must remain a Component. One last case should call createRwiElement twice on the same object, first with a refusing parent and then with an accepting one, to pin down the reset of the flag.

@@ -5,7 +5,8 @@
  * queues links on XMI11Export; that static state also records which elements were already written.
  * On import, setProperty records the id and name, and createRwiElement creates the entity under a
  * parent. createRwiElement and getMetaclass both look up the stereotype by myID, so an Interface
- * stereotype is found only once myID is set.
+ * stereotype, in any letter case, is found only once myID is set. A parent that cannot hold an
+ * Interface is given a Component instead.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,13 @@
         public const string COMPONENT = "Component";
         public const string STYLE_CATEGORY = "Category";
         public const string STYLE_MODULE = "Module";
+        private const string INTERFACE = "Interface";
+
+        /// <summary>
+        /// Set when the last parent passed to createRwiElement could not hold an Interface, so that
+        /// getMetaclass reports the Component chosen instead.
+        /// </summary>
+        private bool interfaceRefused = false;
 
         /// <summary>
         /// Used on import: only the tag name is set here, and myID and myElement are filled later
@@ -104,16 +112,24 @@
                 // A null parent fails before any stereotype lookup or creation is tried.
                 throw new XMIException("xmi.import.error.cannot.create", "Component");
             }
-            XMIStereotype stereotype = XMI11Import.getStereotype(this.myID);
-            string metaclass = "Component";
-            // A component stereotyped Interface is imported as an Interface. getMetaclass applies
-            // the same rule, so the two always agree.
-            if (stereotype != null && "Interface".Equals(stereotype.getName()))
-            {
-                metaclass = "Interface";
-            }
-            // The parent decides whether the chosen metaclass is allowed; a refusal throws, naming
-            // the tag rather than the chosen metaclass.
+            string metaclass = COMPONENT;
+            this.interfaceRefused = false;
+            // A component stereotyped Interface is imported as an Interface when the parent can
+            // hold one, and as a Component otherwise. getMetaclass follows the same choice.
+            if (this.isStereotypedInterface())
+            {
+                if (((Container) parent).canCreateChildEntity(INTERFACE, null))
+                {
+                    metaclass = INTERFACE;
+                }
+                else
+                {
+                    this.interfaceRefused = true;
+                    Diagnostic.print("Parent cannot hold an Interface, importing " + this.myID + " as a Component");
+                }
+            }
+            // The parent decides whether the chosen metaclass is allowed; a refusal at this point
+            // throws, naming the tag.
             if (((Container) parent).canCreateChildEntity(metaclass, null))
             {
                 this.myElement = ((Container) parent).createChildEntity(metaclass, null);
@@ -127,7 +143,7 @@
             if (this.myElement != null)
             {
                 // The metaclass printed comes from the created entity, so it reads Interface when
-                // the stereotype switched it.
+                // the stereotype switched it and the parent accepted that.
                 Diagnostic.print("" + ((Element) this.myElement).getUniqueName().getMetaclass() + " '" + this.myElement.getPropertyValue("$name") + "' created successfully");
             }
             else
@@ -140,15 +156,24 @@
 
         public override string getMetaclass()
         {
-            string result = "Component";
+            string result = COMPONENT;
+            // Once a parent has refused an Interface, the stereotype no longer decides.
+            if (!this.interfaceRefused && this.isStereotypedInterface())
+            {
+                result = INTERFACE;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether the stereotype registered for myID is Interface. Letter case is ignored,
+        /// because UML itself spells the keyword "interface".
+        /// </summary>
+        private bool isStereotypedInterface()
+        {
             XMIStereotype stereotype = XMI11Import.getStereotype(this.myID);
-            // The match is case-sensitive: a stereotype named "interface" leaves the result as
-            // "Component".
-            if (stereotype != null && "Interface".Equals(stereotype.getName()))
-            {
-                result = "Interface";
-            }
-            return result;
+            return stereotype != null &&
+                string.Equals(stereotype.getName(), INTERFACE, StringComparison.OrdinalIgnoreCase);
         }
 
         public override Elrevia.Together.OpenAPI3.Model.Elements.Entity setProperty(string name, string value)
